A setting can depend on the value of a parent setting, but when that parent is an integer, float or unit element the dependency only holds if the current number is spelled out among the expected values. Showing an option "from 5 upwards" means listing every number, and for floats that is hopeless. Let the expected values of numeric elements also contain inclusive ranges, written as "3..8", "3.." or "..8", with a dot as decimal mark. Single values must keep matching exactly as they do today, and a malformed range should simply never match.

CheckExpected on the integer and float elements has one line of logic: it turns the current value into text and asks whether the expected list contains that text. That works for a handful of discrete values, but a numeric element is a quantity, and the natural condition on a quantity is a span. The present code has no way to say that a dependent setting applies from some number upwards or between two numbers.

For an integer the gap is only tedious, because someone can write out each number, though the list then has to be kept in step with the element's limits. For a float it is a real limitation. The match is on the text of the value, so a list would need every text the value can produce, and no practical list covers a continuous span.

Take an integer element with value 7 and an expected list holding only "5..10". Today the value becomes "7", the list does not contain "7", and the result is false. With ranges understood, the entry splits into "5" and "10", both parse, 7 lies between them, and the result is true. With value 4 the answer is false before and after, which is what the condition asks for.

I want this to live in the expected strings rather than in a new pair of fields. The method already receives a List<string>, and a range is just another string in it, so the signature stays as it is and whatever stores those strings probably needs no new shape. Separate lower and upper fields on the parent description would change its serialized form and would mean nothing for elements that hold text, so I reject that.

The notation needs a separator that cannot be confused with a number. A hyphen collides with negative numbers, since "-5-3" is ambiguous to read and awkward to split. A comma is a decimal mark in some cultures. Two dots do not appear in the ordinary text of an int or a float, so an entry containing them can practically never match a numeric element today. Giving it a meaning therefore should not disturb a condition that currently works. Should some saved list already hold such an entry for a numeric parent, it would begin to take effect, which I consider the intended reading.

The splitting belongs in the base class as a protected static helper, because both numeric classes need the same syntax. It finds the first pair of dots, trims both sides, and reports false when there is no separator or when both sides are empty. The last case matters: a bare ".." would otherwise mean any number at all, and I would rather treat it as a mistake than let it quietly satisfy every condition. The helper hands back text and not numbers, so each class can parse with its own type.

That separation by type is deliberate. A single helper comparing doubles looks shorter, but it goes wrong at the boundary for floats. The float closest to 0.1 is slightly larger than the double closest to 0.1, so a value of 0.1 tested against "..0.1" would fall outside its own inclusive bound. Parsing the bound as a float gives the same float as the value, and the comparison holds. Comparing everything as float has the opposite defect, since large integers lose precision. So the integer class uses int.TryParse and the float class uses float.TryParse.

For the float example, a value of 0.1 against a list containing only "..0.1" gives false under the present line, because the text of the value is not that entry. Under the new one the lower side is empty and stays at negative infinity, the upper side parses to 0.1, and the result is true. A value of 0.2 still gives false. An open side in the integer class falls back to int.MinValue or int.MaxValue in the same manner, so "5.." accepts 5 and everything above it.

Exact matching stays first and untouched: the same Contains call on the same ToString result, with the range check consulted only when it fails. That preserves any condition that is true today, including its dependence on the current culture for float text. Range bounds, by contrast, are parsed with the invariant culture, because a condition written by a developer should not change meaning with the player's locale. The two rules differ slightly, so the comments should state that bounds use a dot.

Malformed input has to be harmless. "a..8" fails to parse and does not match, and neither does "2.5..8" on an integer element, since its bounds are whole numbers. A reversed range such as "8..3" parses but no value satisfies both comparisons, so it never matches either. Swapping the bounds silently would hide a typo. A NaN float also falls outside every range, because both comparisons with it are false.

UnitObj derives from FloatObj, so it should gain ranges without logic of its own, and its comment can say that the bounds are compared with the number and not with the unit. Elements that hold text should keep plain text comparison, since two dots could be a legitimate part of what they contain; for that reason the range check goes into the numeric overrides and not into the base contract for everyone. The comments on the abstract method and on ExpectedParent should mention the notation, as that is where someone declaring a dependency will probably look.

Tests should pin down both inclusive ends, one step beyond each end, and both open forms, for integers and floats. They should include negative bounds such as "-5..-1", the 0.1 boundary, a list mixing single values with ranges, and the rejected forms: "..", a non-numeric bound and a reversed range. One more case should run a fractional range under a culture with a decimal comma, to confirm that the bounds are read the same way there.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using UnityEngine;
@@ -29,8 +30,28 @@
         public int version;
         /// <summary>
         /// Main function that check if element is valid.
+        /// Numeric elements also accept inclusive ranges in the expected values: "3..8", "3.." or "..8".
         /// </summary>
         public abstract bool CheckExpected(List<string> expecteds);
+
+        /// <summary>
+        /// Split an expected value such as "3..8" into the text of its bounds, an open side comes back empty.
+        /// Return false if the expected value is not a range or has no bound at all.
+        /// </summary>
+        protected static bool SplitRange(string expected, out string lower, out string upper)
+        {
+            const string separator = "..";
+            lower = null;
+            upper = null;
+            int index = string.IsNullOrEmpty(expected) ? -1 : expected.IndexOf(separator, System.StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return false;
+            }
+            lower = expected.Substring(0, index).Trim();
+            upper = expected.Substring(index + separator.Length).Trim();
+            return lower.Length > 0 || upper.Length > 0;
+        }
 
         /// <summary>
         /// This base constructor is necessary for creating a class via jsonUtility 
@@ -98,6 +119,7 @@
         /// <summary>
         /// This all the parents of its class containg a parent name and a expected values.  
         /// It's public so it can be use for Json serialization.
+        /// If the parent is numeric an expected value can be a range: "3..8", "3.." or "..8", with a dot as decimal mark.
         /// </summary>
         public class ExpectedParent
         {
@@ -410,11 +432,34 @@
         }
 
         /// <summary>
-        /// Check expected value of int.
+        /// Check expected value of int, either as a single value or as an inclusive range.
         /// </summary>
         public override bool CheckExpected(List<string> expecteds)
         {
-            return expecteds.Contains(value.ToString());
+            return expecteds.Contains(value.ToString()) || expecteds.Exists(IsInRange);
+        }
+
+        /// <summary>
+        /// Check if the int value lies in the range. A range whose bounds are not whole numbers never matches.
+        /// </summary>
+        private bool IsInRange(string expected)
+        {
+            string lower, upper;
+            if (!SplitRange(expected, out lower, out upper))
+            {
+                return false;
+            }
+            int lowest = int.MinValue;
+            int highest = int.MaxValue;
+            if (lower.Length > 0 && !int.TryParse(lower, NumberStyles.Integer, CultureInfo.InvariantCulture, out lowest))
+            {
+                return false;
+            }
+            if (upper.Length > 0 && !int.TryParse(upper, NumberStyles.Integer, CultureInfo.InvariantCulture, out highest))
+            {
+                return false;
+            }
+            return value >= lowest && value <= highest;
         }
     }
     /// <summary>
@@ -500,15 +545,39 @@
         }
 
         /// <summary>
-        /// Check the float value
+        /// Check the float value, either as a single value or as an inclusive range.
         /// </summary>
         public override bool CheckExpected(List<string> expecteds)
         {
-            return expecteds.Contains(value.ToString());
+            return expecteds.Contains(value.ToString()) || expecteds.Exists(IsInRange);
+        }
+
+        /// <summary>
+        /// Check if the float value lies in the range. The bounds are parsed as float so that a value equal to a bound matches.
+        /// </summary>
+        private bool IsInRange(string expected)
+        {
+            string lower, upper;
+            if (!SplitRange(expected, out lower, out upper))
+            {
+                return false;
+            }
+            float lowest = float.NegativeInfinity;
+            float highest = float.PositiveInfinity;
+            if (lower.Length > 0 && !float.TryParse(lower, NumberStyles.Float, CultureInfo.InvariantCulture, out lowest))
+            {
+                return false;
+            }
+            if (upper.Length > 0 && !float.TryParse(upper, NumberStyles.Float, CultureInfo.InvariantCulture, out highest))
+            {
+                return false;
+            }
+            return value >= lowest && value <= highest;
         }
     }
     /// <summary>
     /// Unit element containg string value with parameters of FloatObj
+    /// Ranges in the expected values are compared with the number only, write them without the unit.
     /// </summary>
     public class UnitObj : FloatObj
     {
